When an Attacker reaches the score levels that add side lasers, those lasers do not leave the aircraft together with the centered one. The centered laser starts ahead of the owner, while each side laser starts beside the owner's middle and trails by half the aircraft's width for the whole flight. All lasers of one shot should start the same distance ahead and fly level with each other, at every rotation and at both score levels. The number of lasers, their sideways spacing, the nano cost, the sounds, the centered laser and the enemy laser should stay as they are.

The fault is in how Fire places its lasers. The centered shot is positioned from the owner and then pushed on by shot.velocity * skip_distance. The two shots added at ScoreLevel 2 and the two added at ScoreLevel 4 get a sideways offset from the owner's position, a velocity and an owner, but no push. The present comment even says so: these side shots get no forward push.

The effect is easy to put into numbers. Take an Attacker at (100, 100), rotation 0, scale 1, with a texture 100 pixels wide, and ShotVelocity 20. skip_distance is 0.5 * 100 / 20, which is 2.5 velocity steps, or 50 pixels. The centered laser starts at (150, 101). The inner side lasers start at (100, 122.5) and (100, 77.5), and the outer ones at (100, 137.5) and (100, 62.5).

All five then have the same velocity, (20, 0), so the gap of 50 pixels in x never closes. The volley looks like one laser in front with two or four following, and the side lasers begin over the aircraft rather than ahead of it. Nothing in the placement suggests a deliberate stagger: the inner and outer pairs sit at the same x, so there is no wedge, only a centered shot that got the push and others that did not.

The cause behind the cause is repetition. The same steps of creating a Laser, marking it alive, copying the rotation, deriving the velocity from cosine and sine, setting Owner and queueing it are written out five times in Fire and once more in EnemyFire. The push is present in two of those six copies. Adding the missing line four more times would fix today's picture, but it would leave six places that have to agree on what launching a laser means.

So I prefer to have one private method, QueueShot, that launches a laser from the current owner. It takes the attack value, the texture and a start offset, and it always applies the forward push. With that, a laser that starts beside the aircraft's middle can no longer come about by forgetting a line. On top of it, QueueSidePair takes a distance and queues one laser on either side, which is all the two score levels differ in.

I considered folding the centered shot into the same sideways scheme with a distance of zero. That would be neater, but it would move the shot. Its start offset is (sin, cos) of the rotation, one unit long, and not the perpendicular (-sin, cos) that the pairs use. At rotation 0 the two agree on (0, 1), but at a quarter turn the centered offset is (1, 0) while the perpendicular is (-1, 0). One unit hardly matters on screen, yet nobody asks for it to change, so Fire and EnemyFire both pass that exact vector and keep their present start points.

For the pairs I keep the geometry as it is. The present code writes (-d * sin, d * cos) for one laser and (d * sin, -d * cos) for the other. A single vector (-sin, cos) * d and its negation give the same two offsets. The distances 22.5 and 37.5 stay at the two call sites, next to the level checks they belong to, so the layout can still be read in Fire itself.

With the new lines the example gives (150, 122.5) and (150, 77.5) for the inner pair and (150, 137.5) and (150, 62.5) for the outer pair, with the centered shot still at (150, 101). Every laser in the volley now shares x = 150 and keeps sharing it, since the velocities remain equal.

A turned aircraft is the better check, because a mistake in the signs hides at rotation 0. At a rotation of a quarter turn the velocity is (0, 20) and the push is (0, 50). The inner pair starts today at (77.5, 100) and (122.5, 100); with the push it starts at (77.5, 150) and (122.5, 150), while the centered shot stays at (101, 150). The push follows the flight direction and the spacing stays across it, which is what is wanted.

The push depends on Owner.texture.Width and Owner.scale, so it adapts to a scaled aircraft just as the centered laser already does. It also divides by ShotVelocity, so the old remark that the velocity must be greater than 0 still matters; I carry it over to the method that now does the division. The computation leaves the top of Fire, which means it runs only when a laser is really queued and not on every call without the special control.

There is one difference in play that a player may notice besides the look. A target that lies right beside the aircraft, next to its middle, may today be touched by a side laser as it starts, and with the new start points that laser begins 50 pixels further on in the example. That is already how the centered laser behaves, and I take it as part of the request. How exactly hits are tested against these start points is decided elsewhere and still has to be checked in play.

The rest of Fire keeps its order: the centered laser is queued first, then the laser sound and the chat sound are played, then the pairs follow by level. The first laser of each pair is still the one at the positive offset. The nano deduction after the pairs is not touched, so a level-4 Attacker still gets five lasers for one cost. The nans_scale clamp just above the centered shot is separate from placement, and I leave it alone. QueueShot sets a scale of 1.0f for every laser, as the centered and enemy shots do now; the side shots so far leave that to the constructor.

EnemyFire changes only in how it is written. It passes the enemy's Attack, the texture from laser() and the same one-unit offset, and so ends up with the same position, rotation, velocity and owner as before. It keeps calling laser() while the player shots keep T_laser, since the two textures may well be set up differently. Shadow creates a Laser and calls EnemyFire with the two managers, and that call stays valid because no public signature or constructor changes.

A test should pin down the volley as a whole. With an Attacker at level 2 and then at level 4, it should find three and five queued lasers whose positions, projected on the flight direction, agree for all side lasers, at rotation 0 and at a quarter turn. The centered laser can differ from them by up to the one-unit offset at slanted rotations, so its check needs that tolerance. Beyond that, the sideways distances should be 22.5 and 37.5, NanoCost should be spent once, and EnemyFire should queue a single laser at the present start point.

@@ -2,7 +2,8 @@
  * Defines the laser shot, used both as a player special weapon and as an enemy weapon. Fire,
  * called on a laser whose Owner is a player aircraft, spends NanoCost nano points when the special
  * weapon control is active. It queues one centered laser and, for an Attacker at higher score
- * levels, pairs of side lasers. EnemyFire queues a single laser for an Enemy owner at no cost.
+ * levels, pairs of side lasers, all pushed the same distance ahead of the owner. EnemyFire
+ * queues a single laser for an Enemy owner at no cost.
  * Each queued shot moves by its velocity in Update and is dropped once its QuadAircraft owner is
  * dead.
  */
@@ -86,16 +87,11 @@
         }
 
         /// <summary>
-        /// Requires Owner to be a PlayerAircraft, since every branch casts it. skip_distance is
-        /// counted in velocity steps: with a 100-pixel-wide owner at scale 1 it is 0.5 * 100 / 20 =
-        /// 2.5, so the shot is pushed 50 pixels ahead to start beyond the owner's half-width.
+        /// Requires Owner to be a PlayerAircraft, since every branch casts it. All lasers of one
+        /// volley get the same forward push, and NanoCost is paid once for all of them.
         /// </summary>
         public override void Fire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            //bullet velocity should be greater than 0!
-            float skip_distance = 0.5f * Owner.texture.Width * Owner.scale / ShotVelocity;
-
-
             bool NanoSpecialKey =
                 NanoControls.SpecialWeapon(((PlayerAircraft)Owner).playerIndex
                                     , ((PlayerAircraft)Owner).gamePadState, ((PlayerAircraft)Owner).previousGamePadState,
@@ -114,24 +110,10 @@
                     {
                         nans_scale = 3.0f;
                     }
-                    Laser shot = new Laser(((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser);
-                    shot.alive = true;
-
-                    // The start point is one unit off the owner's position and is then pushed
-                    // forward by skip_distance. Velocity follows rotation, so at rotation 0 the
-                    // shot flies along +x at 20 units per Update.
-                    shot.position = Owner.position
-                        + new Vector2((float)Math.Sin(Owner.rotation),
-                                                           (float)Math.Cos(Owner.rotation));
-
-                    shot.rotation = Owner.rotation;
-                    shot.scale = 1.0f;
-                    shot.velocity = new Vector2((float)Math.Cos(Owner.rotation),
-                                                     (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                    shot.position += shot.velocity * skip_distance;
-                    shot.Owner = Owner;
-
-                    spriteManager.ToBeAddedSprites.Add(shot);
+                    // The centered laser starts one unit off the owner's position, plus the push.
+                    QueueShot(spriteManager, ((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser,
+                              new Vector2((float)Math.Sin(Owner.rotation),
+                                          (float)Math.Cos(Owner.rotation)));
 
                     soundManager.PlaySound("usr_sg_laser");
 
@@ -139,65 +121,17 @@
 
                     // An Attacker at score level 2 or more adds two side lasers 22.5 units either
                     // side, along the perpendicular of the flight direction. At rotation 0 the
-                    // offsets are (0, 22.5) and (0, -22.5). These side shots get no forward push.
+                    // offsets are (0, 22.5) and (0, -22.5). They get the same forward push.
                     if (((PlayerAircraft)Owner).ScoreLevel >= 2 && Owner is Attacker)
                     {
-                        shot = new Laser(((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser);
-                        shot.alive = true;
-
-                        shot.position = Owner.position
-                                    + new Vector2(-1 * (22.5f * (float)Math.Sin(Owner.rotation)),
-                                                                   22.5f * (float)Math.Cos(Owner.rotation));
-
-                        shot.rotation = Owner.rotation;
-                        shot.velocity = new Vector2((float)Math.Cos(Owner.rotation),
-                                                         (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                        shot.Owner = Owner;
-
-                        Laser shot2 = new Laser(((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser);
-                        shot2.alive = true;
-
-                        shot2.position = Owner.position
-                                    + new Vector2(22.5f * (float)Math.Sin(Owner.rotation),
-                                                 -22.5f * (float)Math.Cos(Owner.rotation));
-
-                        shot2.rotation = Owner.rotation;
-                        shot2.velocity = new Vector2((float)Math.Cos(Owner.rotation),
-                                                         (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                        shot2.Owner = Owner;
-                        spriteManager.ToBeAddedSprites.Add(shot);
-                        spriteManager.ToBeAddedSprites.Add(shot2);
+                        QueueSidePair(spriteManager, 22.5f);
                     }
 
                     // Level 4 or more adds another pair at 37.5 units, so a level-4 Attacker
                     // queues five lasers for a single NanoCost deduction.
                     if (((PlayerAircraft)Owner).ScoreLevel >= 4 && Owner is Attacker)
                     {
-                        shot = new Laser(((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser);
-                        shot.alive = true;
-
-                        shot.position = Owner.position
-                                    + new Vector2(-1 * (37.5f * (float)Math.Sin(Owner.rotation)),
-                                                                   37.5f * (float)Math.Cos(Owner.rotation));
-
-                        shot.rotation = Owner.rotation;
-                        shot.velocity = new Vector2((float)Math.Cos(Owner.rotation),
-                                                         (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                        shot.Owner = Owner;
-
-                        Laser shot2 = new Laser(((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser);
-                        shot2.alive = true;
-
-                        shot2.position = Owner.position
-                                    + new Vector2(37.5f * (float)Math.Sin(Owner.rotation),
-                                                 -37.5f * (float)Math.Cos(Owner.rotation));
-
-                        shot2.rotation = Owner.rotation;
-                        shot2.velocity = new Vector2((float)Math.Cos(Owner.rotation),
-                                                         (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-                        shot2.Owner = Owner;
-                        spriteManager.ToBeAddedSprites.Add(shot);
-                        spriteManager.ToBeAddedSprites.Add(shot2);
+                        QueueSidePair(spriteManager, 37.5f);
                     }
 
                     ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost);
@@ -212,29 +146,51 @@
         }
 
         /// <summary>
+        /// Queues one laser at startOffset from the owner, pushed ahead by the owner's half-width.
+        /// skip_distance is counted in velocity steps: with a 100-pixel-wide owner at scale 1 it is
+        /// 0.5 * 100 / 20 = 2.5, a push of 50 pixels. Velocity follows rotation, so at rotation 0
+        /// the shot flies along +x at 20 units per Update.
+        /// </summary>
+        private void QueueShot(SpriteManager.SpriteManager spriteManager, int attack, Texture2D shotTexture, Vector2 startOffset)
+        {
+            //bullet velocity should be greater than 0!
+            float skip_distance = 0.5f * Owner.texture.Width * Owner.scale / ShotVelocity;
+
+            Laser shot = new Laser(attack, shotTexture);
+            shot.alive = true;
+            shot.rotation = Owner.rotation;
+            shot.scale = 1.0f;
+            shot.velocity = new Vector2((float)Math.Cos(Owner.rotation),
+                                        (float)Math.Sin(Owner.rotation)) * ShotVelocity;
+            shot.position = Owner.position + startOffset + shot.velocity * skip_distance;
+            shot.Owner = Owner;
+
+            spriteManager.ToBeAddedSprites.Add(shot);
+        }
+
+        /// <summary>
+        /// Queues two player lasers, one on either side of the owner, each sideDistance units away
+        /// along the perpendicular of the flight direction. Owner must be a PlayerAircraft.
+        /// </summary>
+        private void QueueSidePair(SpriteManager.SpriteManager spriteManager, float sideDistance)
+        {
+            Vector2 sideOffset = new Vector2(-(float)Math.Sin(Owner.rotation),
+                                             (float)Math.Cos(Owner.rotation)) * sideDistance;
+
+            QueueShot(spriteManager, ((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser, sideOffset);
+            QueueShot(spriteManager, ((PlayerAircraft)Owner).Attack, spriteManager.spriteTexture.T_laser, -sideOffset);
+        }
+
+        /// <summary>
         /// Enemy version: Owner must be an Enemy, whose Attack goes through the 40x multiplier.
         /// There is no nano check or cost, and the shot uses the same start offset, forward push
         /// and speed as the single player shot.
         /// </summary>
         public override void EnemyFire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            float skip_distance = 0.5f * Owner.texture.Width * Owner.scale / ShotVelocity;
-
-            Laser shot = new Laser((((AutomatedSprites.Enemy)Owner).Attack), spriteManager.spriteTexture.laser());
-            shot.alive = true;
-
-            shot.position = Owner.position
-                + new Vector2((float)Math.Sin(Owner.rotation),
-                                                   (float)Math.Cos(Owner.rotation));
-
-            shot.rotation = Owner.rotation;
-            shot.scale = 1.0f;
-            shot.velocity = new Vector2((float)Math.Cos(Owner.rotation),
-                                             (float)Math.Sin(Owner.rotation)) * ShotVelocity;
-            shot.position += shot.velocity * skip_distance;
-            shot.Owner = Owner;
-
-            spriteManager.ToBeAddedSprites.Add(shot);
+            QueueShot(spriteManager, ((AutomatedSprites.Enemy)Owner).Attack, spriteManager.spriteTexture.laser(),
+                      new Vector2((float)Math.Sin(Owner.rotation),
+                                  (float)Math.Cos(Owner.rotation)));
 
             soundManager.PlaySound("usr_sg_laser");
         }
